A server with no local host listens on one address family only: the IPv4 wildcard or the IPv6 wildcard, never both. Serving IPv4 and IPv6 clients on one port takes two servers today. We want an opt-in setting named DualMode, off by default and also available as a text setting, that makes a wildcard listener take both. A listener on a specific address stays as it is, and a system without IPv6 still serves IPv4. A change applies at the next start. Callers also need to find out whether the running listener really serves both families.

The wildcard address is chosen in a single expression: TC() true gives IPAddress.IPv6Any, TC() false gives IPAddress.Any. The socket that follows belongs to that one family. An IPv4 socket can never accept an IPv6 client, and .NET creates IPv6 sockets with the IPv6Only option on, so the IPv6 wildcard turns IPv4 clients away as well. Whichever way TC() answers, half of the possible clients are left out, and nothing in the socket configuration step deals with the address family: the only option written there is ReuseAddress.

The platform already has the answer in one socket. An IPv6 socket with IPv6Only cleared, bound to the IPv6 wildcard, takes both kinds of client. The alternative is a second listener socket for the other family, but AcceptLoop blocks on the single listenerSocket, and a second socket would need another thread, another stop sequence and a way to keep two binds on the same port in a range. That is far too much machinery for something the operating system does with one option.

I want the setting to work by itself. If it only acted when TC() is true, somebody who turns it on with TC() false would still get 0.0.0.0 and no hint as to why. So the wildcard choice becomes: IPv6 when TC() says so, or when dual mode is on and Socket.OSSupportsIPv6 is true. The second half matters on machines with no IPv6. There, with TC() false, the listener stays on IPAddress.Any and serves IPv4 clients instead of failing to create a socket. With TC() true nothing about the choice changes, because TC() is tested first and is enough alone.

Clearing IPv6Only belongs in the configuration step, next to the ReuseAddress write, since it has to happen before Bind. It also puts the call inside the try whose catch takes configureError, so a system that refuses the option goes down the same path as one that refuses ReuseAddress. I use SetSocketOption and not the DualMode property of Socket, simply because the neighbouring line already works that way; the effect is the same.

The condition on that write is that the address equals IPAddress.IPv6Any, not merely that it is an IPv6 address. A listener on one particular IPv6 address has no IPv4 counterpart to serve, so clearing the option there would be meaningless at best. Comparing the address also covers a host written as "::", which parses to the same wildcard. A host written as "0.0.0.0" parses to the IPv4 wildcard and stays IPv4 only, which is what that text asks for.

Take no host, TC() false and a system with IPv6. Under the present lines the address is IPAddress.Any, the family is InterNetwork, and a client connecting over IPv6 loopback finds nobody there. With dual mode on, ipv6Wildcard is true, the address is IPAddress.IPv6Any, IPv6Only is set to 0, and clients on either loopback address reach the same Accept. With dual mode off, ipv6Wildcard is just the value of TC(), so the address is the one chosen today and the new option write is skipped.

Now take the host "127.0.0.1" with dual mode on. The wildcard is picked first, but IPAddress.TryParse then overwrites it with the loopback address. That does not equal IPv6Any, so no option is written and the listener is the plain IPv4 one it is at present. The same goes for a name that resolves to a concrete address.

These cases show that asking for dual mode and having it are different things. A specific host, or a system without IPv6, leaves the request unfulfilled without any error, and I think that is right, but a caller should be able to see it. GetDualMode therefore returns the request, and IsDualModeActive answers for the open socket: false when not listening, false when the socket is not InterNetworkV6, otherwise whether IPv6Only reads 0. It asks the socket and does not repeat the start conditions, so it also stays correct when the setting is changed while the server runs. It takes the shared lock, so a stop cannot close the socket halfway through the reading.

I considered refusing a change while listening. SetBindExclusively just stores its value, though, and this is the same kind of choice: something consulted when the socket is opened. I follow that and write in the comments that a change waits for the next start. The text form goes through FL beside the others, with the same shape: a query returns the Boolean as text, an assignment returns the empty string. FL's summary counts the settings it handles, so three becomes four. Until now the name DualMode goes on to base.FL, which probably does not know it; that is worth a quick check.

One consequence reaches subclasses. On a dual mode socket an IPv4 client's RemoteEndPoint carries an IPv4-mapped IPv6 address, not the bare IPv4 one. I do not rewrite it, because HandleConnection receives the Socket itself and there is nothing to rewrite it in. Any handler that compares client addresses as text probably needs MapToIPv4 before dual mode is turned on for it, so I say this in the summary of HandleConnection, where an implementer will look. Since the setting is off by default, no existing handler meets such an address unless someone asks for it.

The local host reported while listening probably becomes the IPv6 wildcard in this mode even when TC() is false. That is truthful, but it should be confirmed that no caller assumes an IPv4 text there.

Tests should start a server on the wildcard with dual mode on and connect once over each loopback address, expecting both to reach HandleConnection and IsDualModeActive to be true. With the setting off, only the family given by TC() should connect. A third case uses "127.0.0.1" and expects IsDualModeActive to be false, and a fourth flips the setting while listening and expects the answer to hold until a restart. The connecting cases need a machine with IPv6 and should check Socket.OSSupportsIPv6 first.

@@ -50,6 +50,13 @@
         /// </summary>
         protected internal bool bindExclusively = true;
 
+        /// <summary>
+        /// When true, a listener on the wildcard address takes IPv4 and IPv6 clients on one socket.
+        /// SetListening reads it while opening the socket, so a change made while listening waits
+        /// for the next start.
+        /// </summary>
+        private bool dualMode;
+
         private string localPortRange = "";
 
         /// <summary>
@@ -66,7 +73,8 @@
         /// <summary>
         /// Called under the lock. Returning false makes AcceptLoop close the socket, while true
         /// leaves it with the handler. An exception thrown here is logged and passed to qU, and the
-        /// loop keeps going.
+        /// loop keeps going. In dual mode the RemoteEndPoint of an IPv4 client holds an IPv4-mapped
+        /// IPv6 address; IPAddress.MapToIPv4 gives the plain form.
         /// </summary>
         protected internal abstract bool HandleConnection(Socket socket);
         internal TcpServerBase(object first, object second) : base(first, second)
@@ -77,7 +85,7 @@
         {
         }
         /// <summary>
-        /// Handles three named settings and passes any other name to base.FL. When pM() is true the
+        /// Handles four named settings and passes any other name to base.FL. When pM() is true the
         /// current value comes back as text; otherwise pe() supplies the new value and "" is
         /// returned. ShareLocalPort is stored as the inverse of BindExclusively, so setting it to
         /// true sets bindExclusively to false.
@@ -103,6 +111,14 @@
                     return "false";
                 }
                 this.SetBindExclusively(!request.pe());
+            }
+            else if (request.pa("DualMode"))
+            {
+                if (request.pM())
+                {
+                    return this.GetDualMode().ToString() ?? "";
+                }
+                this.SetDualMode(request.pe());
             }
             else if (request.pa("UseBackgroundThread"))
             {
@@ -212,6 +228,38 @@
         public bool GetBindExclusively()
         {
             return this.bindExclusively;
+        }
+
+        /// <summary>
+        /// Asks for IPv4 and IPv6 clients to be served together when the server listens on the
+        /// wildcard address. A listener on one specific address is not affected. The value is used
+        /// at the next start.
+        /// </summary>
+        public void SetDualMode(bool value)
+        {
+            this.dualMode = value;
+        }
+
+        public bool GetDualMode()
+        {
+            return this.dualMode;
+        }
+
+        /// <summary>
+        /// Tells whether the open socket really takes both families. It can be false with dual mode
+        /// requested: when not listening, when bound to a specific address, or when the system has
+        /// no IPv6.
+        /// </summary>
+        public bool IsDualModeActive()
+        {
+            lock (((Buffers)this).s)
+            {
+                if (!this.isListening || this.listenerSocket.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    return false;
+                }
+                return (int)this.listenerSocket.GetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only) == 0;
+            }
         }
 
         public string GetLocalPortRange()
@@ -275,10 +323,12 @@
                 Exception error = null;
                 try
                 {
-                    // TC() picks the IPv6 or the IPv4 wildcard. A host that parses as an IP
+                    // TC() picks the IPv6 or the IPv4 wildcard, except that dual mode takes the
+                    // IPv6 one wherever the system supports it. A host that parses as an IP
                     // address is used directly. Otherwise the DNS results are scanned for the
-                    // first address of the wanted family, falling back to the first entry.
-                    address = (this.TC() ? IPAddress.IPv6Any : IPAddress.Any);
+                    // first address of the family TC() asks for, falling back to the first entry.
+                    bool ipv6Wildcard = this.TC() || (this.dualMode && Socket.OSSupportsIPv6);
+                    address = (ipv6Wildcard ? IPAddress.IPv6Any : IPAddress.Any);
                     if (host.Length > 0)
                     {
                         IPHostEntry hostEntry = (!IPAddress.TryParse(host.Trim(), out address)) ? Dns.GetHostEntry(host) : null;
@@ -332,6 +382,12 @@
                     if (reuseAddress == this.bindExclusively)
                     {
                         this.listenerSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, this.bindExclusively ? 0 : 1);
+                    }
+                    // IPv6Only has to be cleared before Bind. Only the wildcard is opened to IPv4
+                    // clients; a listener on a specific address keeps to its own family.
+                    if (this.dualMode && address.Equals(IPAddress.IPv6Any))
+                    {
+                        this.listenerSocket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, 0);
                     }
                 }
                 catch (Exception configureError)
